Subdomain validation results can only be narrowed to particular subdomain ids or names as part of a check that throws, and that check reports a single failure. A caller who wants to show everything wrong with a set of requested subdomains has to repeat the matching and the choice of failing reasons by hand. Let callers narrow the results by ids or by names without throwing, and obtain every failure in the order the throwing check would report them. The existing validity checks must keep their matching rules, their precedence and their exceptions.

The class holds a list of per-subdomain results and today gives callers two ways to question it. TryFindFirst returns the first result with one given reason, and the two public EnsureValidity overloads narrow the list by ids or names and then throw. The narrowing is a local variable inside each overload, so it vanishes as soon as the check finishes. Nothing hands the narrowed list back to the caller.

That matters because an exception describes one subdomain. Someone who submits several subdomains and has two of them rejected learns about the first, corrects it, and only then meets the second. The collection already knows about both. To get at them, a caller has to enumerate it, rebuild the id or name match, and decide which reasons count as failures. The id match has a subtle rule, namely that results without a SubdomainId never match, and a hand-written copy can easily miss it.

I want two things: narrowing as an operation in its own right, and a way to list all failures. For the first I add ForSubdomains in an id form and a name form, each returning another OrganizationSubdomainsValidationResult. Returning the same type, not a bare list, means TryFindFirst, enumeration and the validity checks all work on the narrowed set. IOrganizationService.ValidateSubdomainsAsync already gives callers this type, so they can narrow what they receive directly.

For the second I add GetFailures, which takes no filter arguments because ForSubdomains supplies them. An alternative is to give it optional ids and names, the way EnsureValidity does. I avoid that because two overloads that differ only in an optional parameter make a call without arguments ambiguous, and listing all failures of the whole set is precisely the call that should be simple.

The order of that list needs a decision. Plain list order is the simplest, but the summary on the private check says not found comes before forbidden and forbidden before bad request, whatever the position in the list. If GetFailures used list order, its first entry could be a different subdomain from the one the exception names. So I keep the three reasons in FailureReasons in that same order and collect the matches reason by reason, with list order inside each reason. The private check keeps its own sequence, since each reason leads to its own exception type, and its summary now says the two orders must stay in step.

Take three results in this order: "a" with id 1 and Forbidden, "b" with no id and IdentifierNotFound, and "c" with id 3 and BadRequest, writing the Guids as small numbers. Today EnsureValidity with ids 1 and 3 drops "b", keeps "a" and "c", and throws the forbidden exception for "a"; nothing tells the caller about "c". With the new members, ForSubdomains with ids 1 and 3 holds "a" and "c", and GetFailures on it returns both, in that order. EnsureValidity with the same ids still throws for "a".

On the full set, GetFailures returns "b", "a", "c". "b" leads although it is second in the list, which agrees with the not found exception that the check raises when no filter is given. If the caller narrows by the names "a" and "b" instead, "b" is kept, because the name match does not look at the id, and the failures are "b" and then "a".

The public EnsureValidity overloads now use ForSubdomains whenever a filter is passed and the instance itself when it is null, so a null argument still means that every result is checked. The predicates are carried over unchanged, including the repeated Contains on the caller's sequence. I leave that alone deliberately: copying names into a set would rest on how SubdomainName hashes, and would ignore a comparer that a caller's own set may carry. ForSubdomains itself expects a real sequence and guards it the way the constructor guards its items, since a null filter has no useful meaning there.

Some edge cases stay as they are and deserve saying. An id or name that matches no result yields an empty set with no failures, just as the throwing check lets it pass today; an empty list of failures therefore does not prove that every requested subdomain was validated. An empty filter sequence likewise gives an empty set. A result with no error reason matches none of the three reasons, so it is never listed, and a reason outside those three would not be listed either. That keeps the meaning of a failure the same in both places.

Tests should pin the agreement between the two views: for a mixed list, the first entry of GetFailures is the subdomain that EnsureValidity throws for, and when GetFailures is empty nothing is thrown. I would run that on the full set and on sets narrowed by ids and by names. Separate cases should cover a result without an id being dropped by the id form but kept by the name form, two failures with the same reason keeping their list order, and the original collection still holding all its results after narrowing.

@@ -1,7 +1,7 @@
 /*
  * Immutable, enumerable collection of per-subdomain validation results. Callers can look up the
- * first result with a given error reason, or narrow the results by subdomain ids or names and
- * throw a subdomain exception for the first failure found.
+ * first result with a given error reason, narrow the results by subdomain ids or names, list every
+ * failure, or throw a subdomain exception for the first failure found.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
 
 public sealed class OrganizationSubdomainsValidationResult : IEnumerable<OrganizationSubdomainValidationResult>
 {
+    // The reasons that count as failures, in the order in which EnsureValidity checks them.
+    private static readonly IImmutableList<CreateProxyErrorReason> FailureReasons = ImmutableList.Create(
+        CreateProxyErrorReason.IdentifierNotFound,
+        CreateProxyErrorReason.Forbidden,
+        CreateProxyErrorReason.BadRequest);
+
     private readonly IImmutableList<OrganizationSubdomainValidationResult> _items;
 
     public OrganizationSubdomainsValidationResult(IImmutableList<OrganizationSubdomainValidationResult> items)
@@ -33,39 +39,52 @@
         return result != default!;
     }
 
+    public OrganizationSubdomainsValidationResult ForSubdomains(IEnumerable<Guid> subdomainIds)
+    {
+        GuardEx.IsNotNull(subdomainIds, nameof(subdomainIds));
+
+        // Results without a SubdomainId never match, whatever ids are given.
+        return new OrganizationSubdomainsValidationResult(_items
+            .Where(i => i.SubdomainId.HasValue && subdomainIds.Contains(i.SubdomainId.Value))
+            .ToImmutableList());
+    }
+
+    public OrganizationSubdomainsValidationResult ForSubdomains(IEnumerable<SubdomainName> subdomainNames)
+    {
+        GuardEx.IsNotNull(subdomainNames, nameof(subdomainNames));
+
+        return new OrganizationSubdomainsValidationResult(_items
+            .Where(i => subdomainNames.Contains(i.SubdomainName))
+            .ToImmutableList());
+    }
+
+    /// <summary>
+    /// Returns every result that EnsureValidity could throw for, ordered by reason as it checks
+    /// them and then by list order, so the first entry is the one it would report.
+    /// </summary>
+    public IImmutableList<OrganizationSubdomainValidationResult> GetFailures() => FailureReasons
+        .SelectMany(reason => _items.Where(i => i.ErrorReason == reason))
+        .ToImmutableList();
+
     public void EnsureValidity(IEnumerable<Guid>? subdomainIds = null)
     {
-        var identified = _items;
-        if (subdomainIds is not null)
-        {
-            // Results without a SubdomainId are dropped whenever ids are given, so they can never
-            // cause a throw in this overload.
-            identified = _items
-                .Where(i => i.SubdomainId.HasValue && subdomainIds.Contains(i.SubdomainId.Value))
-                .ToImmutableList();
-        }
-
-        EnsureValidity(identified);
+        // Results without a SubdomainId can only cause a throw here when no ids are given.
+        var identified = subdomainIds is null ? this : ForSubdomains(subdomainIds);
+        EnsureValidity(identified._items);
     }
 
     public void EnsureValidity(IEnumerable<SubdomainName>? subdomainNames = null)
     {
         // With no names given, every result is checked.
-        var identified = _items;
-        if (subdomainNames is not null)
-        {
-            identified = _items
-                .Where(i => subdomainNames.Contains(i.SubdomainName))
-                .ToImmutableList();
-        }
-
-        EnsureValidity(identified);
+        var identified = subdomainNames is null ? this : ForSubdomains(subdomainNames);
+        EnsureValidity(identified._items);
     }
 
     /// <summary>
     /// Checks run in a fixed order: not found, then forbidden, then bad request, throwing for the
     /// first match of that kind. A list holding both a Forbidden and an IdentifierNotFound result
     /// therefore throws SubdomainNotFoundException, and results with no error reason never throw.
+    /// Keep this order in step with FailureReasons, which GetFailures follows.
     /// </summary>
     private static void EnsureValidity(IImmutableList<OrganizationSubdomainValidationResult> items)
     {
